The terminal tests only ever drive the happy path. Nothing checks what happens when an input arrives at the wrong moment. Interact is never pressed while the terminal is already open, or while the player is not facing the orb. Examine and Cancel are never pressed on a terminal that was never opened, and examine is never pressed after one has been closed. The tilted panel is never clicked away from its polygon, and the pointer is never off it in any direction but to the right.

These are the cases where a double open or a stray close or click would slip through. They should be pinned down so such a regression fails a test.

The rig built by Terminal counts every firing of the GUI's open and close events in rig.opened and rig.closed. The first test presses interact once, from the origin, facing the orb that sits 1 m ahead. Every test that opens the terminal does so the same way. No test shows what the terminal does with input it should ignore. I want to fill that gap without loosening any existing check, using only the presses, counters and assertions the file already relies on.

The first weakness is re-entry. After the interact press, the first test checks that Player.canInteract is false and that opened is 1. It never presses interact a second time while the orb is broken. I plan to press interact again right after the mixer assertion. Then I assert that opened is still 1, closed is still 0, and the orb's "Break" bool is still true. In the present lines, if a second press reopened the terminal, the counter would read 2 and nothing would notice. In the new lines it must stay 1.

That press comes before Seconds(3.5f), so it shifts the later checks by at most the frame the press runs. Three checks depend on that timing. The player only needs about 1.3 m of travel at moveSpeed 1 to reach the stand at (0.5, 0, 1.2), so it still arrives well inside 3.5 seconds. The leave prompt still has time to come on.

The second case is a stray close. The cancel test already shows that a third Cancel after closing leaves closed at closed + 1. Examine is the other key that can close the terminal, and nothing checks it against a closed terminal. Right after that Cancel check, I press MenuControl.examineInput as well. Then I assert that closed is still closed + 1, opened is still 1 and the GUI object is inactive. So examine on a closed terminal neither closes it again nor reopens it.

The third case needs its own fact: the terminal must stay shut when the press finds no orb. Turning the player round by setting its rotation is tempting. However, the first-person controller's mouse look probably rewrites the character's rotation every frame, so that setup would be fragile. The existing tests already move the player by assigning rig.player.transform.position, so I use the same approach.

I stand the player at (0, 0, 3), still facing +z. The orb at (0, 0.8, 1.0) is then 2 m behind it. The terminal screen and the stand carry no colliders, so nothing else is in front of the camera. There the interact press must leave opened at 0, "Break" false and the raycaster disabled. Player.canInteract must stay true and disableFunction must stay false.

Next I let 3.5 seconds pass, well beyond the three-second escape wait, and press examine and Cancel. closed must stay 0 and the leave prompt must stay off. Last, I move the player back to the origin and press interact again. opened must become 1, "Break" true and canInteract false, which shows the refused press left nothing behind that would block a normal open. I leave the mixer snapshot out of this fact. The file only pins it while the terminal is open and after it closes, not before the first open. I also skip asserting the player's position, because the controller is live while the terminal is shut.

I place the new fact before the tilted-panel test. That keeps true the header's remark that the last test builds only a player and a tilted panel.

The fourth case is the tilted panel. It currently proves that a click on the polygon counts and that the tooltip hides again to the right of it. It never clicks off the polygon. While the pointer is at (1800, 540), I hold the mouse button for a frame and release it on the next. clicks must stay 0 and the tooltip must stay hidden. The opening comment lists the pointer's path, so I mend it to mention this click beside the panel.

At the end of the test I add a second miss, in a different direction. The pointer goes to (Screen.width / 2, 0), straight below the panel at the bottom edge of the screen. The panel is 2 m away and spans only ±0.5 m, so it covers roughly ±14 degrees about the view's centre. The bottom edge lies far below that for any ordinary field of view. The tooltip must stay hidden there, and a press and release must leave clicks at 1, the single click made earlier on the panel.

Both misses only add checks, and every existing assertion keeps its value. If one of them ever fails, the likely cause is the polygon test in ThreeDimensionalColliders accepting a hit outside the polygon. It would not be the layout of the test.

@@ -306,6 +306,12 @@
 		Assert.False(Player.canInteract);
 		Assert.True(rig.player.GetComponent<FirstPersonController>().disableFunction);
 		Assert.Same(rig.terminal, rig.mixer.ActiveSnapshots[0]);
+		// A second interact press while the terminal is open neither reopens it nor fires the open
+		// event again.
+		Press(MenuControl.interactInput);
+		Assert.Equal(1, rig.opened);
+		Assert.Equal(0, rig.closed);
+		Assert.True(rig.orb.GetBool("Break"));
 		// 3.5 seconds lets the player move to the stand and the camera zoom.
 		Seconds(3.5f);
 		Assert.Equal(new Vector3(0.5f, 0f, 1.2f), rig.player.transform.position);
@@ -393,6 +399,11 @@
 		// With the terminal closed, Cancel (the pause menu's button too) closes nothing more.
 		Press("Cancel");
 		Assert.Equal(closed + 1, rig.closed);
+		// Examine with the terminal closed neither closes it again nor opens it.
+		Press(MenuControl.examineInput);
+		Assert.Equal(closed + 1, rig.closed);
+		Assert.Equal(1, rig.opened);
+		Assert.False(rig.gui.gameObject.activeSelf);
 
 		// Back before the orb, the player opens it again, with a fresh escape check; what was read stays read.
 		rig.player.transform.position = Vector3.zero;
@@ -451,6 +462,37 @@
 		rig.gui.emails.conversations[1].tab.GetComponent<TerminalButton>().SwitchPage();
 		Assert.True(rig.gui.emails.conversations[1].messages[0].gameObject.activeSelf);
 		Assert.Equal(1, rig.gui.emails.UnreadCount);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void InteractWithTheOrbBehindThePlayerLeavesTheTerminalShutAndExamineOrCancelCloseNothing()
+	{
+		Rig rig = Terminal(1);
+		// Standing at z = 3 and facing +z, the player has the orb (at z = 1) 2 m behind, so the
+		// interact press finds nothing to open.
+		rig.player.transform.position = new Vector3(0f, 0f, 3f);
+		Press(MenuControl.interactInput);
+		Assert.Equal(0, rig.opened);
+		Assert.False(rig.orb.GetBool("Break"));
+		Assert.False(rig.circle.caster.enabled);
+		Assert.True(Player.canInteract);
+		Assert.False(rig.player.GetComponent<FirstPersonController>().disableFunction);
+
+		// Examine and Cancel with the terminal never opened have nothing to close, even past the
+		// three seconds the escape check waits for.
+		Seconds(3.5f);
+		Press(MenuControl.examineInput);
+		Press("Cancel");
+		Assert.Equal(0, rig.closed);
+		Assert.False(rig.prompt.activeSelf);
+
+		// Back at the origin, facing the orb, the same press opens the terminal as usual.
+		rig.player.transform.position = Vector3.zero;
+		Press(MenuControl.interactInput);
+		Assert.Equal(1, rig.opened);
+		Assert.True(rig.orb.GetBool("Break"));
+		Assert.False(Player.canInteract);
 		AssertNoErrors();
 	}
 
@@ -478,9 +520,17 @@
 			Rigs.Set(panel.AddComponent<TerminalTooltip>(), "tooltip", tooltip);
 		});
 
-		// The pointer to the right of the panel, then on it, then clicking, then off it again.
+		// The pointer to the right of the panel, clicking there, then on it, then clicking, then off
+		// it again, and last below it.
 		EngineHost.SetMousePosition(new Vector3(1800f, 540f, 0f));
 		Frames(1);
+		Assert.False(tooltip.activeSelf);
+		// A press and release with the pointer off the panel click nothing.
+		EngineHost.SetMouseButton(0, true);
+		Frames(1);
+		EngineHost.SetMouseButton(0, false);
+		Frames(1);
+		Assert.Equal(0, clicks);
 		Assert.False(tooltip.activeSelf);
 		// The screen's centre falls on the panel's centre straight ahead, inside the polygon, so
 		// the tooltip shows.
@@ -496,6 +546,16 @@
 		EngineHost.SetMousePosition(new Vector3(1800f, 540f, 0f));
 		Frames(1);
 		Assert.False(tooltip.activeSelf);
+		// Straight below the panel, at the bottom of the screen, the pointer is outside the polygon,
+		// so the tooltip stays hidden and a click there counts nothing.
+		EngineHost.SetMousePosition(new Vector3(Screen.width / 2f, 0f, 0f));
+		Frames(1);
+		Assert.False(tooltip.activeSelf);
+		EngineHost.SetMouseButton(0, true);
+		Frames(1);
+		EngineHost.SetMouseButton(0, false);
+		Frames(1);
+		Assert.Equal(1, clicks);
 		AssertNoErrors();
 	}
 }
